A pack receiver counts the packs on their way to it, but that count never influences whether it asks for more. Another part of the game therefore cannot throttle a receiver, or pause its supply for a while, without giving up its connection. We want any object to be able to cap how many packs may be in flight to a receiver, with zero meaning paused. Several objects may do so independently: the strictest cap applies, and each can withdraw only its own. Packs already sent still count and arrive normally. Receivers that nobody restricts must behave exactly as today.

The receiver keeps two numbers that describe its supply. packRequestSize is the number of requests not yet served, and assignedPacks goes up in AssignPack and down in UnassignPack. The first drives everything: NeedsPack returns packRequestSize > 0 and looks at nothing else. The second is maintained with care, even clamped at zero, yet neither NeedsPack nor the final step of RequestPack consults it.

The consequence is that nothing can say "this receiver has enough on the way" or "leave this one alone for now". The connectable flag is about connecting, judging by its name, and cutting the paths to stop supply would be a heavy way to pause something that should resume a moment later. Changing packRequestSize from outside is no answer either, since it is protected and zeroing it would forget a request that is still wanted.

A plain boolean pause would cover half of the need. Since the in-flight count is already here, a cap on it covers both halves with one rule: there is room while assignedPacks is below the limit. A limit of zero can never have room with a non-negative count, so pausing is simply the lowest cap and needs no separate state. IsSupplyPaused only gives that case a readable name.

The next question is who owns the cap. With one public integer, two independent users would overwrite each other: one pauses the receiver, the other sets a cap of three and lifts it later, and the pause is gone. I therefore store limits in a dictionary keyed by the object that set them. LimitSupply replaces only the caller's own entry, LiftSupplyLimit removes only that entry, and the lowest remaining value applies. A nesting counter would also combine pauses, but it could not carry different numbers, and one release too many would undo somebody else's pause.

Reading the limit is likely to happen far more often than changing it, because CommandModule asks NeedsPack when it deals with its receivers. So I keep the lowest value in supplyLimit and recompute it only when an entry is set or removed. HasSupplyRoom is then one integer comparison. The recomputation walks all entries, which I accept because a receiver will probably have very few holders at any time.

The check belongs in NeedsPack first of all. That method is not virtual, so every subclass gets the rule, including LandMuniPackReceiver, which overrides RequestPack and may not go through the base version. Putting the check only in RequestPack would also miss requests that are already outstanding when the cap is set: they would still be served one after another.

RequestPack still needs it, because otherwise a receiver at its cap would be told to raise a new request that cannot be served yet. I place the check at the end, where the method now returns true, after the branch that lowers packRequestDelay and refuses. That way the cooldown keeps running down while the receiver is full, and it can ask as soon as a pack lands. Checking before the cooldown would freeze the delay and add a second wait after room appears, which is not what a cap on packs in flight should mean.

Take a receiver with packRequestSize 3 and assignedPacks 1, and a cap of 2. Under the present lines NeedsPack is true; after one AssignPack the values are 2 and 2 and it is still true, so a third pack can follow at once. Under the new lines the first answer is also true, but at 2 and 2 it becomes false because 2 is not below 2. When UnassignPack brings the count back to 1, it is true again, and the two outstanding requests are intact.

Now take two holders on a receiver with packRequestSize 1 and assignedPacks 0. The present NeedsPack says true and there is no way to change that from outside. With the new rule, one holder sets 0 and another sets 4, so the effective limit is 0 and the answer is false. If the second holder lifts its cap, the limit stays 0. Once the first lifts its own as well, the dictionary is empty, the limit returns to NO_SUPPLY_LIMIT, and NeedsPack is true for the same request that was waiting all along.

A limit can be lowered below the number of packs already flying. I do not recall them, and AssignPack keeps counting unconditionally, because refusing to count a pack that has been sent would make the number wrong and let too many through later. With five packs in flight and a new cap of 2, there is no room until the count falls to 1. The comparison handles an excess without special treatment. Similarly, the clamp in UnassignPack now has a second purpose: a negative count would let more packs through than the cap permits, so its comment should say so.

The default has to be invisible. int.MaxValue serves as the unrestricted value, so for any realistic count the new comparison is true and both NeedsPack and RequestPack give what they give today. I avoid computing the remaining room as a subtraction, since assignedPacks is a public field and a stray negative value would overflow against that maximum. Negative limits passed to LimitSupply have no useful meaning beyond a pause, so they are stored as zero.

Existing callers keep compiling: no signature changes, CommandModule still writes PACK_REQUEST_RATE and reads GetPackRequestTime as before, and the new methods are plain additions to the class. I do not touch the request time on pause or release. A request that waited through a pause therefore keeps its old timestamp, and since CommandModule subtracts that from the update count, it probably looks overdue when supply resumes. That seems fair for something that has really been waiting, though it should be checked in play.

One assumption deserves a check elsewhere: every assigned pack must eventually lead to UnassignPack, whether it arrives or is lost. Until now a leaked count had no effect on these two answers, but under a cap it would leave a receiver short of supply for as long as the cap lasts. Unrestricted receivers are not exposed to this.

Tests should pin down the boundary and the ownership rules: room at one below the cap and none at the cap, a cap lowered under the current count, and a zero cap that leaves packRequestSize unchanged. They should also cover a holder replacing its own limit, lifting one of two limits, and lifting a limit that was never set. For RequestPack, the case worth fixing is a receiver at its cap whose delay still runs down, so that the first call after room appears succeeds. Finally, a receiver without any limits should answer as before with several packs in flight.

@@ -3,6 +3,9 @@
  * request counter with a cooldown. The constructor adds each receiver to GameSpace.packReceivers,
  * and DestroyModule removes it and destroys its paths. Subclasses override the owner, UID,
  * position, demand and ApplyPack hooks.
+ *
+ * Other objects can cap how many packs may be in flight to a receiver at once. Each of them holds
+ * its own limit, the lowest one applies, and a limit of zero pauses supply while the paths stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,14 @@
 	protected List<PackPath> paths;
 
 	/// <summary>
-	/// Number of requests not yet served. AssignPack lowers it and NeedsPack reports it.
+	/// Number of requests not yet served. AssignPack lowers it, and NeedsPack reports it while the
+	/// supply limit leaves room.
 	/// </summary>
 	protected int packRequestSize;
+
+	/// <summary>
+	/// Number of packs in flight to this receiver. The supply limit is compared with it.
+	/// </summary>
 	public int assignedPacks;
 
 	protected int packRequestDelay;
@@ -27,10 +35,27 @@
 	public int PACK_REQUEST_RATE = 14;
 	protected int QUEUE_SIZE = 30;
 
+	/// <summary>
+	/// Supply limit that applies while nobody has set one.
+	/// </summary>
+	public const int NO_SUPPLY_LIMIT = int.MaxValue;
+
+	/// <summary>
+	/// Limits on packs in flight, keyed by the object that set each of them.
+	/// </summary>
+	private Dictionary<object, int> supplyLimits;
+
+	/// <summary>
+	/// Lowest value in supplyLimits, or NO_SUPPLY_LIMIT when there is none. UpdateSupplyLimit
+	/// recomputes it whenever a limit is set or lifted.
+	/// </summary>
+	private int supplyLimit = NO_SUPPLY_LIMIT;
+
 	public bool connectable = true;
 
 	public PackReceiver() : base(){
 		paths = new List<PackPath>();
+		supplyLimits = new Dictionary<object, int>();
 		GameSpace.instance.packReceivers.Add(this);
 	}
 	
@@ -61,7 +86,9 @@
 			packRequestDelay --;
 			return false;
 		}
-		return true;
+
+		// Checked after the cooldown, so the delay keeps running down while the receiver is full.
+		return HasSupplyRoom();
 	}
 
 	public void ShowPaths() {
@@ -91,16 +118,70 @@
 		if(packRequestSize > 0) {
 			packRequestSize --;
 		}
+		// Counted even past the supply limit, because a limit can be lowered while packs are
+		// already on their way.
 		assignedPacks++;
 	}
 	
 	public void UnassignPack() {
-		// Clamped at zero, so extra UnassignPack calls cannot make the count negative.
+		// Clamped at zero, so extra UnassignPack calls cannot make the count negative and let more
+		// packs through than the supply limit allows.
 		if(assignedPacks > 0) {
 			assignedPacks--;
 		}
 	}
 	
+	/// <summary>
+	/// Caps the packs that may be in flight to this receiver at once, on behalf of holder. Calling
+	/// it again with the same holder replaces that holder's limit. Zero pauses supply, and a
+	/// negative limit counts as zero. Packs already on their way are not recalled.
+	/// </summary>
+	public void LimitSupply(object holder, int limit) {
+		supplyLimits[holder] = Mathf.Max(0, limit);
+		UpdateSupplyLimit();
+	}
+
+	/// <summary>
+	/// Drops the limit set by holder. Limits set by others stay in force, and nothing happens if
+	/// holder has not set one.
+	/// </summary>
+	public void LiftSupplyLimit(object holder) {
+		if(supplyLimits.Remove(holder)) {
+			UpdateSupplyLimit();
+		}
+	}
+
+	/// <summary>
+	/// The limit in force, or NO_SUPPLY_LIMIT when nobody has set one.
+	/// </summary>
+	public int GetSupplyLimit() {
+		return supplyLimit;
+	}
+
+	/// <summary>
+	/// True while at least one holder has set a limit of zero.
+	/// </summary>
+	public bool IsSupplyPaused() {
+		return supplyLimit == 0;
+	}
+
+	/// <summary>
+	/// True while another pack may be sent without exceeding the limit in force.
+	/// </summary>
+	public bool HasSupplyRoom() {
+		return assignedPacks < supplyLimit;
+	}
+
+	private void UpdateSupplyLimit() {
+		int lowest = NO_SUPPLY_LIMIT;
+		foreach(int limit in supplyLimits.Values) {
+			if(limit < lowest) {
+				lowest = limit;
+			}
+		}
+		supplyLimit = lowest;
+	}
+
 	public int GetPackRequestTime() {
 		return packRequestTime;
 	}
@@ -114,7 +195,9 @@
 	}
 	
 	public bool NeedsPack() {
-		return packRequestSize > 0;
+		// Requests held back by the supply limit stay outstanding and are reported again as soon as
+		// there is room.
+		return packRequestSize > 0 && HasSupplyRoom();
 	}
 	
 	public virtual void ApplyPack(Pack p) {
